Administrators have no way to set a default auto-update channel for every user of a machine. Today the configured channel comes only from the user's own saved choice or, failing that, the feature-flag selection. A machine-wide value under HKLM, at the same path and value name, should apply whenever the user has saved nothing. A user's own choice must still win over it.

GetConfiguredAutoUpdateChannel opens AUTO_UPDATE_REG under Registry.CurrentUser and reads AUTO_UPDATE_CHANNEL with -1 as the default. A value of -1 means nothing is stored there, and the method then falls back to CWAPlatformHelper.GetSelectedUpdaterChannelFromLD(). The result is clamped so that anything outside 1 to 4 becomes 1. The only way to pin a channel is to write it into each user's own hive. An administrator who manages a fleet has nothing machine-wide to set, so one plain default for everyone is out of reach.

The natural place for such a default is HKLM, using the same subkey path and value name that SaveAutoUpdateChannel already writes under HKCU. I fold the open-and-read logic into a private static helper that takes the registry root. The method then asks HKCU first, HKLM second, and the feature flag last. I keep the read exactly as it is today, the `(int)` cast over `GetValue(..., -1) ?? -1`, so that HKCU behaves the same for every value it can hold now, including the exception a non-integer value would raise. Saving stays HKCU-only. Writing to HKLM needs elevation, and the per-user setting remains the user's to change, so SaveAutoUpdateChannel and its callers are untouched.

Precedence is the main edge case. A stored HKCU value always beats HKLM, so saving 4 and reading back still gives 4 whatever the machine says. An HKCU value of exactly -1, whether missing or saved explicitly, counts as "nothing stored" and now consults HKLM before the feature flag. An HKLM value of 0, or one outside 1 to 4, does not fall through to the feature flag. It is treated just like such a value under HKCU, so it is clamped to 1, which matches how a saved 0 resolves to 1 today. Opening HKLM read-only needs no special rights, and a missing key returns null, which the helper maps to -1. The file header and the inline comment about -1 both describe only HKCU and the feature flag, so I extend them to mention the HKLM layer.

As an example, suppose HKCU holds nothing, HKLM holds CWAAutoUpdateChannel = 3, and the feature flag selects 2. The present code returns 2, and the new code returns 3. If HKCU holds 4 under the same conditions, both versions return 4. With neither hive set and no feature-flag stub, both return 1, because the stub gives 0 and the clamp turns it into 1.

The existing tests, which expect 1 after saving 0 and 4 after saving 4, keep passing provided the test machine has no HKLM value. That is probably the case, but it still has to be checked on build agents. A new test should pin down the precedence: an HKCU value beats HKLM, HKLM beats the feature flag, and an out-of-range HKLM value resolves to 1. Writing HKLM in a test needs elevation, so that case may need to run only where the tests are elevated.

@@ -1,8 +1,8 @@
 /*
  * Lists, stores and resolves the auto-update channel. GetAvailableChannels turns a bit mask from
  * CWAPlatformHelper into entries of the fixed Channels table. SaveAutoUpdateChannel writes the
- * user's choice under HKCU, and GetConfiguredAutoUpdateChannel reads it back, falling back to the
- * feature-flag selection and then to 1.
+ * user's choice under HKCU, and GetConfiguredAutoUpdateChannel reads it back, falling back to a
+ * machine-wide value under HKLM at the same path, then to the feature-flag selection and then to 1.
  */
 using LibGacsClientService.Net;
 using Microsoft.Win32;
@@ -68,18 +68,28 @@
             // when reading it back.
             autoUpdateChannelKey.SetValue(AUTO_UPDATE_CHANNEL, channel);
         }
+        private static int ReadStoredChannel(RegistryKey root)
+        {
+            using (RegistryKey autoUpdateChannelKey = root.OpenSubKey(AUTO_UPDATE_REG, false)!)
+            {
+                if (autoUpdateChannelKey == null)
+                {
+                    return -1;
+                }
+                return (int)(autoUpdateChannelKey.GetValue(AUTO_UPDATE_CHANNEL, -1) ?? -1);
+            }
+        }
         public int GetConfiguredAutoUpdateChannel()
         {
-            int channel = -1;
-            using (RegistryKey autoUpdateChannelKey = Registry.CurrentUser.OpenSubKey(AUTO_UPDATE_REG, false)!)
+            // The user's own choice under HKCU wins; a machine-wide value under HKLM at the same
+            // path applies only when the user has stored nothing.
+            int channel = ReadStoredChannel(Registry.CurrentUser);
+            if (channel == -1)
             {
-                if (autoUpdateChannelKey != null)
-                {
-                    channel = (int)(autoUpdateChannelKey.GetValue(AUTO_UPDATE_CHANNEL, -1) ?? -1);
-                }
+                channel = ReadStoredChannel(Registry.LocalMachine);
             }
-            // -1 means nothing is stored under HKCU, so the feature-flag selection is used, and
-            // that is 0 when no stub is set.
+            // -1 means nothing is stored under HKCU or HKLM, so the feature-flag selection is
+            // used, and that is 0 when no stub is set.
             if (channel == -1)
             {
                 channel = CWAPlatformHelper.GetSelectedUpdaterChannelFromLD();
